The HP count-up after a potion pickup works it out twice. Max HP is read again, separately from the heal calculation. The loop then keeps a "remaining" counter and the displayed HP in step across two near-identical branches. The count-up should work from the numbers the heal already settled and walk straight to the healed value. The animation, sound and final HP stay exactly as they are.

Today `Reward` reads max HP into a local, takes a tenth of it as `cureHP`, records the old HP in `agoHp` and caps the heal so HP never passes max. `Increase` then starts over. It reads `UserData.GetHp ()` a second time into `percent` and copies `cureHP` into `incValue`. Its loop has two branches, one for steps of 10 and one for steps of 1. Each branch subtracts the step from `incValue` and adds it to `agoHp`, so the two counters always move together. That is the awkward part. The real question each frame is only "how far is the displayed HP from where it should end?", and the code answers it by keeping a second counter in step by hand.

My plan is to make max HP a field that `Reward` fills. `Increase` then uses it as the 100% base instead of asking `UserData` again. `Increase` computes its end point once, as `agoHp + cureHP`, and loops while `agoHp` is below it. The step is 10 when more than 10 remain and 1 otherwise, added in a single statement. I prefer this to merging the two branches and keeping `incValue`. The target form drops the second counter completely, and the bar and label lines already deal in absolute HP. I am leaving the cap logic in `Reward` untouched. Its two write paths, `Lock.Encrypt` and `UserData.EncPlus`, may not encode the stored HP the same way, so folding them together is not purely structural.

Timing is the one thing to check before dropping the second `GetHp` call. `AutoGet` calls `Reward` and then `StartCoroutine(Increase())`. A coroutine runs synchronously up to its first `yield`, so `Increase` reads max HP in the same frame `Reward` did, and the field holds the same value `percent` would have. The local in `Reward` becomes an assignment to the field, and every later use of `maxHp` inside `Reward` reads the same number as before.

Some examples. With max 250 and 200 HP, `cureHP` is 25. The old loop goes 25→15→5 on `incValue` while `agoHp` goes 210, 220, then five steps of 1 to 225, which is 7 frames. The new loop starts 25 below a target of 225, steps 10, 10, then 1 five times, and also ends at 225 after 7 frames, so the comment about 7 frames still holds. With max 250 and 240 HP, `cureHP` is capped to 10. Both versions take ten steps of 1 to 250, since a gap of exactly 10 is not more than 10. If HP were somehow above max, `cureHP` would come out negative. The old loop skips because `incValue > 0` fails, and the new one skips because `agoHp < targetHp` fails. In every case the label and bar show the same sequence.

A test should pin the frame-by-frame sequence of `agoHp` for a heal above 10, one of exactly 10 and one below it. It should also check that the label text keeps the `agoHp + " / " + max` form with the same max as before. The two Korean comments on the removed locals go with them. The new field gets a short English comment saying who fills it and who reads it.

@@ -67,8 +67,11 @@
 			.OnComplete(TweenComplete);
 	}
 
+	// Max HP read by Reward, reused by Increase as the 100% base for the bar.
+	int maxHp = 0;
+
 	void Reward() {
-		int maxHp = UserData.GetHp ();
+		maxHp = UserData.GetHp ();
 
 		// Heal is a tenth of max HP, capped: with max 250 at 240 HP, 25 becomes 10 and HP is set
 		// to 250.
@@ -95,8 +98,7 @@
 
 	IEnumerator Increase() {
 
-		int incValue = cureHP; // 증가 시킬 양
-		int percent = UserData.GetHp (); // 퍼센트 기준량. (100%일 때의 수량)
+		int targetHp = agoHp + cureHP; // HP shown when the count-up ends
 
 		SoundManager.PlaySFXLoop (GameManager.LoopSound, "GoldIncrease");
 
@@ -104,17 +106,11 @@
 
 		// Counts by 10 while more than 10 remain, then by 1, one step per frame, so 25 takes 7
 		// frames.
-		while (incValue > 0) {
-			if (incValue > 10) {
-				incValue -= 10;
-				agoHp += 10;
-			} else {
-				incValue -= 1;
-				agoHp += 1;
-			}
+		while (agoHp < targetHp) {
+			agoHp += (targetHp - agoHp > 10) ? 10 : 1;
 			
-			GameManager.instance.character.pb_hp.value = (float)agoHp / percent;
-			t_hp.text = agoHp + " / " + percent;
+			GameManager.instance.character.pb_hp.value = (float)agoHp / maxHp;
+			t_hp.text = agoHp + " / " + maxHp;
 
 			yield return null;
 		}
